While an obstacle is being dug, the head icon never tells the player what it would cost to finish the dig at once. The price in diamonds appears only inside the confirmation dialog, so the player has to open and dismiss that dialog just to learn it. We want the icon itself to be able to show the current price while it is selected, falling as the remaining time falls, and always worked out the same way as the dialog's price. It should disappear when the icon is no longer selected or nothing is left to pay. Icon prefabs with no place for a price must behave exactly as today.

The price of finishing a dig early exists in only one place, the click handler. It divides `LeftTime` by `DICT_SERVER_CONSTANT.Para[7003].VALUE1`, rounds up into the local `diamondCount`, and formats that into the dialog question. Nothing else on the icon can use the number, so a player who is deciding whether to spend diamonds has to click first and read the answer in a dialog.

The icon already holds what it needs. It has the wasteland building in `m_wastelandBuilding`, it has an update hook, and it has `m_time` and `m_digSlider` as fields filled from the prefab. A further `Text` field for the price fits that pattern. Follow3DUI holds a prefab of this type, and that prefab has nothing assigned to a new field until somebody lays out a label. The label therefore has to be optional: when it is unassigned, the refresh returns at once and the icon looks as it does now.

The rounding rule must not exist twice. If the label had its own copy, a later change to the pricing could leave the icon promising one amount and the dialog asking for another. I move the expression unchanged into `GetFinishCost` and let both the label and the click handler call it. Keeping the expression as it is, cast included, means the dialog asks for the same amounts as before.

With 125 left and a `VALUE1` of 60, the division gives about 2.08 and the result is 3. Today the icon says nothing about that, and the dialog asks 是否使用3钻石立即完成. With the new code the selected icon already reads 3 before the click, and the dialog still asks for 3. At 120 left the division gives exactly 2, so the label falls to 2, and a click at that moment would ask for 2 as well.

I show the price only in the `select` state. Showing it in `normal` too would put a price over every dig in progress, which is a lot of clutter for something that matters only when the player is looking at one obstacle. `select` is also probably the state the icon is in when the player is about to click it, though the order of selecting and clicking still has to be checked in play.

The refresh belongs in `OnUpdate`, because the remaining time keeps falling while the icon stays selected. I put it right after the icon's object is made active, past the early return that hides the object. A locked obstacle therefore never reaches the price code. The label should sit under `m_obj` in the prefab, so that hiding the object hides the price with it.

`OnSwitchState` needs a small part as well. If only the update handled visibility, a price could linger after deselection until the next update. So the switch hides the label straight away whenever `m_iconState` is not `select`. I do not compute the price there, because a state switch could come before the building data is set, and that order still has to be checked. Hiding needs no building data, and showing can safely wait for the next update.

There are two cases at the end of a dig. Once `m_digFinish` is set, nothing can be bought, and the dialog callback probably refuses the purchase in that case too. There may also be a short moment when the time has reached zero but the flag is not yet set, which would give a cost of 0. A label reading 0 looks like an offer of something free, so I hide the label for any cost of zero or less. I leave the click path alone there, since what the dialog asks is not part of this request.

The price moves far more slowly than the update runs. With a `VALUE1` of 60 it drops only once for every 60 units of remaining time. I remember the number last written and set the text only when it differs, which avoids building a string on every update. The remembered number needs no reset when the icon is given another building, because the text depends on the number alone: an equal cost means the text is already right. Starting at -1 guarantees that the first positive cost is written.

A test should pin down that a selected icon with 125 left and a `VALUE1` of 60 shows 3, that it shows 2 at 120, and that the dialog opened at the same moment names the same number. It should also check that the label is hidden in the `normal` state, after `m_digFinish`, and at zero remaining time, and that an icon without the label updates, switches state and opens its dialog without error. One difference remains by design: the dialog keeps the amount it was opened with, so a label behind it may drop by one while the player hesitates.

@@ -1,6 +1,7 @@
 /*
  * Head icon for a wasteland obstacle that is being dug. Each update it hides itself while the
- * obstacle is locked, and otherwise shows the remaining time and the dig progress. Clicking it
+ * obstacle is locked, and otherwise shows the remaining time and the dig progress. While it is
+ * selected it can also show the diamond cost of finishing the dig at once. Clicking it
  * offers to finish the dig immediately for diamonds, which fires the reduce-item and dig-finish
  * events and unlocks the cell.
  */
@@ -12,8 +13,14 @@
 {
     public Text m_time;
     public Slider m_digSlider;
+    // Optional. Shows the diamond cost of finishing the dig at once while the icon is selected.
+    // Prefabs that leave it empty show no cost.
+    public Text m_finishCost;
 
     private BuildingData_Wasteland m_wastelandBuilding;
+    // The cost last written to m_finishCost, or -1 before the first one.
+    private int m_shownCost = -1;
+
     public override EBuildingType BuildingType
     {
         get
@@ -31,6 +38,9 @@
             return;
         }
         m_obj.SetGameObjectActive(true);
+
+        //更新钻石花费
+        UpdateFinishCost();
 
         //更新时间
         if (m_time && m_time.gameObject.activeSelf)
@@ -51,6 +61,42 @@
         }
     }
 
+    // The diamond cost is the remaining time divided by a constant's VALUE1, rounded up.
+    // Example: LeftTime 125 and VALUE1 60 give 2.08, which becomes 3.
+    // The label and the dialog both use this, so they never disagree on the rule.
+    private int GetFinishCost()
+    {
+        return Mathf.CeilToInt((float)(m_wastelandBuilding.LeftTime / DICT_SERVER_CONSTANT.Para[7003].VALUE1));
+    }
+
+    private void UpdateFinishCost()
+    {
+        if (!m_finishCost)
+        {
+            return;
+        }
+
+        // There is a cost to show only while the icon is selected and the dig is still running.
+        int cost = 0;
+        if (m_iconState == EBuildingHeadIconState.select && !m_wastelandBuilding.m_digFinish)
+        {
+            cost = GetFinishCost();
+        }
+        if (cost <= 0)
+        {
+            m_finishCost.gameObject.SetGameObjectActive(false);
+            return;
+        }
+
+        // The cost drops far less often than the icon updates, so the text is set only on a change.
+        if (cost != m_shownCost)
+        {
+            m_shownCost = cost;
+            m_finishCost.SetText(cost.ToString());
+        }
+        m_finishCost.gameObject.SetGameObjectActive(true);
+    }
+
     protected override void OnSetData(BuildingData_Base buildingData)
     {
         m_wastelandBuilding = m_buildingData as BuildingData_Wasteland;
@@ -60,6 +106,11 @@
     protected override void OnSwitchState(EBuildingHeadIconState state, BuildingData_Base selectBuilding = null)
     {
         m_jumpAnim.PlayAnim(null, true, false);
+        // Hide the cost at once on leaving the select state. OnUpdate shows it again when needed.
+        if (m_finishCost && m_iconState != EBuildingHeadIconState.select)
+        {
+            m_finishCost.gameObject.SetGameObjectActive(false);
+        }
         switch (m_iconState)
         {
             case EBuildingHeadIconState.normal:
@@ -74,9 +125,8 @@
 
     protected override void OnPointerClick_Inherit(PointerEventData eventData)
     {
-        // The diamond cost is the remaining time divided by a constant's VALUE1, rounded up.
-        // Example: LeftTime 125 and VALUE1 60 give 2.08, which becomes 3.
-        int diamondCount = Mathf.CeilToInt((float)(m_wastelandBuilding.LeftTime / DICT_SERVER_CONSTANT.Para[7003].VALUE1));
+        // The cost is fixed when the dialog opens, so the player pays the amount it names.
+        int diamondCount = GetFinishCost();
         GameSystem.EventMgr.TriggerEvent(new ShowAskDialog_HandlerEventArgs(new ShowAskDialog_HandlerEventArgs.DialogData
         {
             m_content = string.Format("是否使用{0}钻石立即完成", diamondCount)
